Looking up the current device button service should be as cheap as reading a field. Today every lookup through DeviceButtonServiceLocator can also pay for a check that the type has been initialised, although that work happens only once. Menu and button code goes through this lookup, and in a headset app the frame budget is tight.

Remove that recurring cost. Behaviour must not change: a lookup never returns null, the null policy answers until something is provided, and providing null selects it again. NullService must stay readable under its name and always give the same instance, but it may stop being a field.

DeviceButtonServiceLocator is a small static holder. GetService returns the service field, and Provide replaces it. An explicit static constructor creates a NullDeviceButtonPolicy, stores it in NullService and passes it to Provide. That is how the locator guarantees that a lookup before any Provide still returns something callable.

The cost comes from that constructor. C# gives a type with an explicit static constructor precise initialisation semantics: it must run before the first access to any static member, and not at some convenient earlier time. The runtime therefore has to be sure the type is initialised whenever GetService is entered. A JIT can sometimes drop the guard once the type is ready, but ahead-of-time compiled code, which is what a headset build probably uses, generally keeps a test at the call or the field access. GetService does nothing but load one static field, so the guard is a large share of its work.

I want to be sober about the size of the gain. One guard is a flag test and a branch, and I have no measurement to quote. The lookup is still the one operation here that can run often: MenuManager fetches the service into a local, probably from its input handling, and the long-back and home button code fetch it before calling OnBackLongPress and OnMenu. Whether any of those runs every frame still has to be checked. The change is justified because it is small and costs callers nothing.

The obvious smaller step is to swap the constructor for field initialisers. That relaxes the timing rules, because the compiler can then mark the type as free to initialise early. It does not remove the initialiser, though: the compiler still generates one for the assignments, and ahead-of-time code may still guard every static field access. To get rid of the guard, the locator must have nothing to initialise at all.

So the locator keeps a single static field, service, with its default value of null, and has neither a static constructor nor an initialiser. The null policy instance moves to NullDeviceButtonPolicy as a static readonly field named Shared. Any initialisation check now belongs to that type and matters only when the null policy is actually fetched. NullService becomes a get-only property that returns Shared.

GetService then has to cover the time before the first Provide. It reads the field into a local, returns it if it is not null, and otherwise returns NullService. In the usual case that is one load and one null test. The null test is a new cost, but it looks at a value that is already loaded and about to be used, whereas the guard looks at separate runtime state.

I considered having GetService store the null policy in the field when it finds null, so the fallback would run only once. I decided against it because it makes a read into a write. If one thread looked up the service while another called Provide, the lookup could see null, the other thread could store a real policy, and the lookup could then overwrite it with the null one. The locator is probably used only from the main thread, but there is no reason to open that gap. Returning the fallback without storing it costs one more property read per lookup, and only until something is provided.

Provide keeps its body. When s is null it stores NullService, and otherwise it stores s. After any call to Provide the field is therefore non-null, and later lookups take the short path even when the null policy was chosen on purpose. That rule is worth writing beside the method, because someone could otherwise simplify it to a plain assignment and send every such lookup through the fallback.

Take a lookup in a fresh process with nothing provided. Under the present lines, entering GetService triggers the static constructor, which fills NullService and service, and the call returns that instance with PolicyType Null. Under the new lines service is null, so GetService falls through to NullService and returns Shared, also with PolicyType Null. Now take Provide with a new DeviceButtonPolicyForGearVR followed by GetService. Both versions return that same object, but the new one gets there without a guard on the locator.

Changing NullService from a readonly field to a property is the one change in shape. Code that reads DeviceButtonServiceLocator.NullService compiles as before, and nobody outside could assign it anyway. An assembly compiled against the field would need rebuilding, and reflection that looks for a field would miss it. Neither seems likely in a project built from source. Identity is kept because Shared is created once, so comparing a lookup result with NullService still works.

The null comparison behaves the same for every kind of implementation. The local has the interface type, so the test is a plain reference check, even if some implementation is an engine object with its own equality operator. Such an object is returned exactly as it is today. Shared is internal because outside code already has NullService for this purpose, and NullDeviceButtonPolicy can still be constructed by anyone who did so before.

The header comment says the static constructor installs NullService before any use, which stops being true, so it has to describe the fallback and why the locator carries no initialiser. Tests should pin that GetService returns the same instance as NullService after Provide(null), that a provided device comes back by reference, and that two reads of NullService give one object. The lookup before any Provide needs a fresh process or a test that runs first, since the field is static. A reflection check that the locator's TypeInitializer is null would guard the performance property itself, because one stray initialiser would silently bring the cost back.

@@ -1,8 +1,11 @@
 /*
  * Holds the single IDeviceButtonService that device-button code consults, plus three policies that
- * can be plugged in. The static constructor installs NullService before any use, and Provide turns
- * null into NullService, so GetService never returns null and callers invoke it without a check.
- * The null policy only logs. The GearVR policy opens the global menu or the quit confirmation
+ * can be plugged in. The locator deliberately has no static constructor and no static initialiser,
+ * so a lookup does not pay for a type-initialisation check. GetService answers with NullService
+ * until something is provided, and Provide turns null into NullService, so GetService never returns
+ * null and callers invoke it without a check.
+ * The null policy only logs, and its type owns the one instance that NullService hands out.
+ * The GearVR policy opens the global menu or the quit confirmation
  * through OVRManager. The Daydream policy does nothing.
  */
 using UnityEngine;
@@ -11,13 +14,28 @@
 {
 public class DeviceButtonServiceLocator
 {
+    // Null until the first Provide. Do not give this or any other static field of this class an
+    // initialiser: that would bring the type-initialisation check back into every GetService call.
     private static IDeviceButtonService service;
 
+    /// <summary>
+    /// Returns the provided service, or NullService while nothing has been provided. Never null.
+    /// </summary>
     public static IDeviceButtonService GetService()
     {
-        return service;
+        IDeviceButtonService current = service;
+        if (current != null)
+            return current;
+
+        // Only reached before the first Provide. The field is left alone here, so that a lookup
+        // can never overwrite a service that is being provided at the same time.
+        return NullService;
     }
 
+    /// <summary>
+    /// Installs the service that GetService returns from now on. Null selects NullService, which is
+    /// stored like any other service so that later lookups find the field filled.
+    /// </summary>
     public static void Provide(IDeviceButtonService s)
     {
         if (s == null)
@@ -26,17 +44,23 @@
             service = s;
     }
 
-    public static readonly IDeviceButtonService NullService;
-
-    static DeviceButtonServiceLocator()
+    /// <summary>
+    /// The service used when there is no other. Always the same instance.
+    /// </summary>
+    public static IDeviceButtonService NullService
     {
-        NullService = new NullDeviceButtonPolicy();
-        Provide(NullService);
+        get { return NullDeviceButtonPolicy.Shared; }
     }
 }
 
 public class NullDeviceButtonPolicy : IDeviceButtonService
 {
+    /// <summary>
+    /// The instance behind DeviceButtonServiceLocator.NullService. It lives here and not in the
+    /// locator, so that only code that needs the null policy pays for initialising it.
+    /// </summary>
+    internal static readonly IDeviceButtonService Shared = new NullDeviceButtonPolicy();
+
     public DeviceButtonPolicyType PolicyType
     {
         get { return DeviceButtonPolicyType.Null; }
